Scripting a grid selection as INSERT statements leaves no diagnostic trail. If a value cannot be written, nothing records which row or column was being handled. A slow or unexpectedly shaped script gives no hint of the selection's size, the INSERT form chosen or the time spent. We want trace output that shows when scripting starts and finishes, how large the selection is, which INSERT form is used and why, and where a failing value sits. Cell contents must never reach the trace. The generated script and the exceptions callers receive must stay as they are.

ScriptResults takes the first selection, opens a StreamWriter over the caller's stream and writes a header, the insert body and a closing DROP TABLE. None of these steps reports anything. If the result is wrong, slow or cut short, the only evidence is the stream itself and whatever exception escapes. For a component that turns arbitrary grid data into text, that is thin, because the interesting facts (how many rows, which statement form, which cell) are all known at run time and then lost.

The weakest point is the single call that passes cell.CellData to SqlScriptsHelper.ConvertValueToSql and writes the result. Suppose the cell at RowNumber 42 in a column with EscapedName [Price] and TypeName money holds a decimal, and that call throws an InvalidCastException. At present the exception leaves the loop with no mention of row 42 or [Price]. With the new lines an error entry reads "ScriptAsInsert: failed while writing row 42, column [Price] (money, value type Decimal): InvalidCastException", and then the same exception continues upwards. I rethrow with a bare throw and do not wrap it, since a caller may catch specific types and a wrapper would change what it receives.

What stays out of that entry matters as much as what goes in. The grid holds users' query results, so the cell's value must not be traced. The exception's message is risky for the same reason: conversion errors often quote the text they choke on. I therefore record only the exception's type name and the runtime type of the value, with "null" when there is none. The full message still travels with the exception, so nothing is lost to the code that handles it.

The second useful fact is the statement form. The condition is a strict greater-than against _sqlServerLimitForSingleInsertStatement, which the nearby comment describes as 1000 rows. A selection of 1000 rows gives false and shares one INSERT, while 1001 gives true and gets one INSERT per row. Today that switch happens silently, though it changes the shape of the script considerably. Tracing right after the flag is computed, and branching on the flag itself, means the message cannot drift from the decision: 1000 rows are reported as fitting the limit, 1001 as exceeding it.

For the overall run I want a start entry with the row and column counts and a finish entry with the elapsed milliseconds. The finish entry belongs after the using block, not next to the DROP TABLE write, because StreamWriter buffers and disposing it may still flush to the stream. Placed there, it means the script was really handed over. It also covers failures outside the cell write, such as one in the header or while enumerating cells: a start entry with no finish entry shows that the run broke off. That is why I do not add a second catch around the whole method, which would report every cell failure twice.

Buffering has one consequence for the error entry. If the stream rejects a write, the exception surfaces at whichever cell happens to fill the buffer, so the named cell is then merely where writing stopped. The wording "failed while writing" is chosen to be true in both cases, and the exception type usually tells a conversion problem from an I/O problem.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. The application probably has its own logging somewhere, but nothing here refers to it, and adding a dependency to this class for a few messages would be out of proportion. Volume stays small: three informational entries per successful run regardless of selection size, and one error entry at most. An entry per row or cell would drown the rest on large selections and slow them down.

A test should attach a trace listener and check the entries for 1000 and 1001 rows, since that is where the form flips. It should also confirm that the bytes in the stream match the present output. For the failure path, a stream that throws on write, with enough data to fill the buffer, should yield one error entry naming a row and column, no finish entry, and the very same exception at the caller. A last check should assert that a recognisable cell value never appears in any entry.

@@ -4,7 +4,9 @@
  * walk the selection's columns and cells, and IsFirstColumn and IsLastColumn decide where
  * statement headers, brackets and commas go.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ZalriLio.SqlPrompt.Cache.Scripting;
@@ -23,6 +25,11 @@
         {
             // Only the first selection is scripted; HasValidSelection requires exactly one.
             var selection = selections.First();
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                $"{nameof(ScriptAsInsert)}: scripting {selection.RowCount} row(s) " +
+                $"and {selection.ColumnCount} column(s) into {_tableName}.");
+
             using (var writer = new StreamWriter(stream))
             {
                 CreateHeader(selection, writer);
@@ -32,6 +39,12 @@
                 writer.WriteLine();
                 writer.Write($"DROP TABLE {_tableName}");
             }
+
+            // Traced only once the writer is disposed, so this entry also means that the whole
+            // script was flushed. A start entry without it marks a run that broke off.
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                $"{nameof(ScriptAsInsert)}: finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         public bool HasValidSelection(IList<ResultsGridSelection> selections)
@@ -46,6 +59,12 @@
             // Up to 1000 rows share one INSERT; from 1001 rows on, each row gets its own INSERT
             // INTO ... VALUES.
             var useMultipleInsertStatements = selection.RowCount > _sqlServerLimitForSingleInsertStatement;
+            Trace.TraceInformation(useMultipleInsertStatements
+                ? $"{nameof(ScriptAsInsert)}: {selection.RowCount} row(s) exceed the limit of " +
+                  $"{_sqlServerLimitForSingleInsertStatement}, writing one INSERT per row."
+                : $"{nameof(ScriptAsInsert)}: {selection.RowCount} row(s) fit the limit of " +
+                  $"{_sqlServerLimitForSingleInsertStatement}, writing a single INSERT.");
+
             foreach (var cell in selection.Cells)
             {
                 if (selection.IsFirstColumn(cell.Column))
@@ -61,7 +80,21 @@
                     writer.Write("( ");
                 }
 
-                writer.Write(SqlScriptsHelper.ConvertValueToSql(cell.CellData, cell.Column.SupportsUnicodeStrings));
+                try
+                {
+                    writer.Write(SqlScriptsHelper.ConvertValueToSql(cell.CellData, cell.Column.SupportsUnicodeStrings));
+                }
+                catch (Exception ex)
+                {
+                    // Neither the value nor the exception message is traced: the cell holds user
+                    // data, and conversion errors may quote it.
+                    var valueType = ((object)cell.CellData)?.GetType().Name ?? "null";
+                    Trace.TraceError(
+                        $"{nameof(ScriptAsInsert)}: failed while writing row {cell.RowNumber}, " +
+                        $"column {cell.Column.EscapedName} ({cell.Column.TypeName}, " +
+                        $"value type {valueType}): {ex.GetType().Name}");
+                    throw;
+                }
 
                 if (!selection.IsLastColumn(cell.Column))
                 {
